While the game is paused, the pause panel's Restart and Menu buttons act on the first tap. They sit directly below and above each other, between Resume and How to Play. One stray touch therefore throws away the running game: its score, its time and its streak. Nothing on screen asks whether that was meant.

Both of those actions should ask for confirmation first. The question should show which action is being confirmed, with a Yes button that carries it out and a No button that returns to the pause panel. Resume, How to Play and the game-over screen's buttons should keep acting at once.

The scene builder creates the pause panel as a full-screen Dim sprite tinted black. It hangs four localized buttons under it, all aimed at the GameController object: Resume sends Pause, Restart sends Restart, Menu sends QuitToMenu and HowToPlay sends HowToPlay. The panel starts inactive. So a single tap on Restart or Menu goes straight to the controller, which presumably drops the current round.

The two buttons sit at y 50 and y -50, right next to Resume at 150, the most likely target when someone pauses. Restart and QuitToMenu are the only pause actions that cannot be undone, so they are the ones that need a second step.

The builder sends every tap through SendMessage on a target object. The controller's own handlers are fixed elsewhere, and this change should not depend on new controller code. So I will put the confirmation logic in a small component defined next to the scene builder and add it to the GameController object itself. The existing Tap path then keeps working as it is. A button targeting main with the method AskRestart reaches the new component through main.SendMessage, and the GameController, which has no such method, ignores it.

I keep the component on main rather than on the confirmation panel. Main is always active. The panel starts inactive, and I would rather not depend on how messages to inactive objects are handled. The handler names are AskRestart, AskQuitToMenu, ConfirmYes and ConfirmNo. They are chosen so that they will probably not clash with anything the controller already answers.

The component holds a reference to the panel, the two title objects and the controller object, plus the name of the pending method. AskRestart and AskQuitToMenu record "Restart" or "QuitToMenu". They switch on the matching title and show the panel.

ConfirmYes reads the pending name, closes the panel, and then sends that name to the controller. The panel is therefore already hidden when the controller reacts. This matters if QuitToMenu plays its transition inside this scene, which the fake menu built here suggests. Otherwise the question would stay over that transition. ConfirmNo only closes the panel. A Yes with nothing pending sends nothing, which covers a tap arriving after the panel was closed.

The ordering rule from the build summary gives the layering without extra work. A Dim sprite covers the taps of every button created before it. So the confirmation panel is a second Dim sprite created right after the pause panel. While it is open it blocks Resume, Restart, Menu and HowToPlay below it. Its own Yes and No buttons are its children, so Covered leaves them tappable, just as the pause panel's children are.

The dark background is created later still, so it would block the confirmation buttons as well. The two are not meant to be open together: the confirmation only comes from the pause panel, and the dark background probably belongs to the how-to-play flow. I will mention this in the summary and in the comment above darkBg so the next person who reorders creation sees the dependency.

For the text I reuse localization keys the scene already uses instead of inventing new ones that the localization data may not contain. The title is a localized label with the key Restart or Menu, and the buttons use the keys Yes and No, as the tile buttons do. The panel reads as the action's name with Yes and No under it.

The two titles are separate labels placed at the same spot, and only one is active at a time. This is because I cannot assume a way to switch a localized label's key after creation. The Yes button goes at x 140 and No at -140, matching the tiles, where Yes is on the right. With the default button width of 240 they span 20 to 260 and -260 to -20, so they do not overlap.

Button names matter because Host's tap command finds the TapButton by object name. The scene already reuses Restart and Menu for both the game-over and pause buttons. I give the new objects distinct names, ConfirmPanel, ConfirmRestartTitle, ConfirmMenuTitle, ConfirmYes and ConfirmNo, so a tap command for them cannot reach the wrong object.

I deliberately leave the game-over Restart, Menu and Share buttons alone. By then the round is over and nothing is lost by acting at once. Resume and HowToPlay on the pause panel also stay direct: Resume is the safe choice, and HowToPlay leaves the game untouched. The pause panel's existing comment is still true, but it now has to say that Restart and Menu ask first.

An example under the current lines: the player taps Pause, then Menu. The controller receives QuitToMenu and the game is left immediately. Under the new lines the same two taps send AskQuitToMenu. The confirmation panel appears with the Menu title, and the pause panel's buttons are covered. Tapping ConfirmNo hides it, and the pause panel is usable again with the game still paused. Tapping Pause, Restart and then ConfirmYes hides the panel first and then delivers Restart to the controller, the same message it received before.

A test should pin down several things. Right after Build, the confirmation panel exists, is inactive and has both titles under it. After AskRestart, only the Restart title is active and a tap on the pause panel's Resume is refused as covered. ConfirmNo sends nothing to the controller. ConfirmYes sends exactly the pending method once and leaves the panel inactive. A second ConfirmYes afterwards sends nothing.

@@ -8,8 +8,10 @@
 	/// controller field and leaving almost all of it inactive so the controller decides what shows.
 	/// Creation order matters for Host.Covered: a Dim sprite takes the taps of every button created
 	/// before it. So the pause panel, made after the tiles and the pause button, blocks them while
-	/// it is active. The dark background, made later still, blocks the pause panel's buttons too.
-	/// The how-to-play pages come last and stay tappable above it.
+	/// it is active. The pause panel's Restart and Menu only ask: a confirmation panel, made right
+	/// after it, blocks the pause buttons while it waits for Yes or No. The dark background, made
+	/// later still, blocks the pause and confirmation buttons too. The how-to-play pages come last
+	/// and stay tappable above it.
 	/// </summary>
 	public static void Build()
 	{
@@ -108,14 +110,30 @@
 		game.overObject = new GameObject[] { over, regular, high };
 
 		// Its Resume button sends Pause to the controller, the same message as the pause sprite.
-		// Its buttons are its children, so Covered does not let the panel block them.
+		// Its buttons are its children, so Covered does not let the panel block them. Restart and
+		// Menu only ask PauseConfirm, which sends Restart or QuitToMenu once the player says Yes.
 		game.pausePanel = Host.Sprite("PausePanel", null, 0f, 0f, "Dim", 1280, 720).gameObject;
 		game.pausePanel.GetComponent<UISprite>().color = Color.black;
 		Host.LocalizedButton("Resume", game.pausePanel.transform, 0f, 150f, main, "Pause", "Resume");
-		Host.LocalizedButton("Restart", game.pausePanel.transform, 0f, 50f, main, "Restart", "Restart");
-		Host.LocalizedButton("Menu", game.pausePanel.transform, 0f, -50f, main, "QuitToMenu", "Menu");
+		Host.LocalizedButton("Restart", game.pausePanel.transform, 0f, 50f, main, "AskRestart", "Restart");
+		Host.LocalizedButton("Menu", game.pausePanel.transform, 0f, -50f, main, "AskQuitToMenu", "Menu");
 		Host.LocalizedButton("HowToPlay", game.pausePanel.transform, 0f, -150f, main, "HowToPlay", "HowToPlay");
 		game.pausePanel.SetActive(false);
+
+		// A second Dim sprite, made after the pause panel so it blocks the panel's buttons while it
+		// asks. Its title reuses the Restart or Menu text of the action being confirmed; only one of
+		// the two titles is active at a time. Yes and No are its children and stay tappable.
+		PauseConfirm confirm = main.AddComponent<PauseConfirm>();
+		confirm.controller = main;
+		confirm.panel = Host.Sprite("ConfirmPanel", null, 0f, 0f, "Dim", 1280, 720).gameObject;
+		confirm.panel.GetComponent<UISprite>().color = Color.black;
+		confirm.restartTitle = Host.LocalizedLabel("ConfirmRestartTitle", confirm.panel.transform, 0f, 100f, "Restart").gameObject;
+		confirm.menuTitle = Host.LocalizedLabel("ConfirmMenuTitle", confirm.panel.transform, 0f, 100f, "Menu").gameObject;
+		// Yes on the right and No on the left, as on the tiles; at the default width of 240 they
+		// span 20..260 and -260..-20.
+		Host.LocalizedButton("ConfirmYes", confirm.panel.transform, 140f, -50f, main, "ConfirmYes", "Yes");
+		Host.LocalizedButton("ConfirmNo", confirm.panel.transform, -140f, -50f, main, "ConfirmNo", "No");
+		confirm.panel.SetActive(false);
 
 		game.plusSound = new AudioClip("plusSound");
 		game.minusSound = new AudioClip("minusSound");
@@ -130,6 +148,8 @@
 		game.boxes = MenuScene.BuildBoxes(game.fakeMenu.transform, null);
 		game.fakeMenu.SetActive(false);
 
+		// Made after the confirmation panel as well, so it would block that panel's Yes and No; the
+		// two are not meant to be active together.
 		game.darkBg = Host.Sprite("DarkBg", null, 0f, 0f, "Dim", 1280, 720).gameObject;
 		game.darkBg.GetComponent<UISprite>().color = Color.black;
 		game.darkBg.SetActive(false);
@@ -159,3 +179,57 @@
 		return label;
 	}
 }
+
+/// <summary>
+/// Sits on the GameController object and holds back the pause panel's Restart and Menu taps
+/// until the player confirms them, so a single stray tap cannot throw away a running game.
+/// AskRestart and AskQuitToMenu open the panel; ConfirmYes closes it and then sends the pending
+/// message to the controller; ConfirmNo only closes it.
+/// </summary>
+public class PauseConfirm : MonoBehaviour
+{
+	public GameObject controller;
+	public GameObject panel;
+	public GameObject restartTitle;
+	public GameObject menuTitle;
+
+	string pending;
+
+	public void AskRestart()
+	{
+		Ask("Restart", true);
+	}
+
+	public void AskQuitToMenu()
+	{
+		Ask("QuitToMenu", false);
+	}
+
+	public void ConfirmYes()
+	{
+		// Closed before sending, so the question is gone when the controller reacts.
+		string method = pending;
+		Close();
+		if (method != null)
+			controller.SendMessage(method);
+	}
+
+	public void ConfirmNo()
+	{
+		Close();
+	}
+
+	void Ask(string method, bool restart)
+	{
+		pending = method;
+		restartTitle.SetActive(restart);
+		menuTitle.SetActive(!restart);
+		panel.SetActive(true);
+	}
+
+	void Close()
+	{
+		pending = null;
+		panel.SetActive(false);
+	}
+}
